A material ticket PDF fails to generate at all when one job has an unexpected value in its waiting-time fields. The waiting-time flag is free text, and anything other than "True" or "False" (for example "1", "Y" or "Yes") throws. A waiting-time charge that is not a plain number, such as "£12.50", "n/a" or a blank space, throws as well. Either way every other ticket in the request is lost too.

These two fields should be read leniently. Common yes/no forms should be understood. Text that still cannot be read should be printed as recorded, so the document always finishes. Valid values must print exactly as they do now.

The waiting-time row of each ticket is a four-column table. Its first two cells come from the text properties WaitingTime and WaitingTimeCharge. The first cell prints "Waiting Time: Yes" or "No". When WaitingTime is null or empty it prints No; otherwise it calls Convert.ToBoolean. The second cell prints zero in currency form when WaitingTimeCharge is null or empty; otherwise it calls Convert.ToDecimal and formats the result with :C. The comments above those lines already admit the weakness: "1" or "Y" throws FormatException, and so does any non-numeric charge.

The cost of that exception is out of proportion. The whole foreach over the jobs sits inside one try, and the catch only rethrows. GeneratePDF therefore never reaches its Close call, and the caller gets no PDF at all. This happens even when the bad value belongs to the fifth ticket of ten. The two fields are plain strings, which suggests they come from sources that do not enforce a boolean or decimal format. A handheld or an import could quite plausibly store "1", "Y" or "Yes" for the flag, or "£12.50" or "n/a" for the charge. Rendering a ticket should not depend on that data being perfectly formed.

Catching the exception per ticket and skipping the ticket would silently drop a ticket from a customer-facing document, which is worse. Catching it per cell would hide the cause behind a blank. The better fix is to stop throwing in the first place. The values should be parsed in a way that understands what is likely to be stored, and anything that still cannot be read should fall back to the recorded text. A reader of the ticket then sees exactly what was captured.

I will move both conversions into two small static helpers placed just before the itsEvents class, and the two AddCell calls will use them. The cell texts keep their labels, "Waiting Time: " and "Waiting Time Charge: ", so only the value part changes. The helpers touch no instance state and need no writer or document, which is why they can be static.

For the flag, empty, null or all-whitespace text reads as No, as before, except that whitespace-only text used to throw. The text is trimmed, then compared with "true", "yes", "y" and "1" without regard to case, giving Yes. It is then compared the same way with "false", "no", "n" and "0", giving No. Anything else is printed trimmed, as recorded. Convert.ToBoolean goes through bool.Parse, which already ignores case and surrounding spaces for "True" and "False", so every value that printed before still prints the same word. For example, WaitingTime "true" gives "Waiting Time: Yes" both now and after. WaitingTime "1" throws FormatException today and will give "Waiting Time: Yes". WaitingTime "late" will give "Waiting Time: late" instead of aborting the document.

For the charge, null, empty or whitespace-only text prints zero with :C, as the current empty branch does. Otherwise the trimmed text goes to decimal.TryParse with CultureInfo.CurrentCulture. Convert.ToDecimal(string) parses with NumberStyles.Number under the current culture, so keeping the current culture is essential. Anything that parses today must give the same decimal and therefore the same printed amount. Under en-GB, "12.5" still prints £12.50.

I will use NumberStyles.Currency rather than Number. Currency is a superset of Number: it also allows the culture's currency symbol and parentheses for negatives. So "£12.50" under en-GB, which throws today, will parse to 12.50 and print £12.50. Nothing that parses under Number changes meaning under Currency. When TryParse fails, the trimmed raw text is printed, so "n/a" gives "Waiting Time Charge: n/a".

I considered parsing the charge with the invariant culture, since a stored "12.5" might have been written that way. That would change the amount printed on machines with other cultures. For example, "12,50" would become 1250 under the invariant culture. I am not going to change valid outputs here, so the current-culture behaviour stays. Any culture mismatch between storage and display is a separate question.

The helpers need CultureInfo and NumberStyles, so a using for System.Globalization joins the imports. StringComparison and the string methods already come from the existing System using. The comments above the two cells currently describe the throwing behaviour. They will be rewritten to say what is accepted, what prints for unreadable text, and that the rest of the PDF is no longer affected. Each helper gets a short summary in the file's style. The summary on GenerateReportData, which says any exception stops output, stays true for other failures such as a bad signature image, so it stays as it is.

There are a few edge cases. A value like " Y " with spaces is trimmed and reads Yes. A charge of "0" prints the zero amount exactly as an empty charge does. A negative charge such as "-5" parses under both styles and prints in the culture's negative currency form, unchanged from today. A charge in parentheses, "(5)", threw before and will now print as a negative five. That is how a currency-style reading treats it, and it is better than aborting. Unreadable text is printed trimmed rather than raw, so stray padding does not push the value around in the cell.

A test should build a single job, as the existing layout test does through the constructor with margins 10, 15, 10, 0. It should run GeneratePDF with WaitingTime set to each of "1", "Y", "yes", "False" and "unknown", and WaitingTimeCharge set to "12.5", "£12.50", "n/a" and " ". It should assert that each call returns a non-empty stream instead of throwing, and where text extraction is available, that the expected "Waiting Time: Yes", "Waiting Time: unknown" and "Waiting Time Charge: n/a" strings appear. A second case should check that "True" and "12.5" under en-GB still render "Yes" and "£12.50", so the compatible path stays pinned.

@@ -13,6 +13,7 @@
     using iTextSharp.text.pdf;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using FenbeNia;
     using static FenbeNia.MaterialJobHelper;
@@ -139,15 +140,14 @@
 
                     PdfPTable tblWaitingCharge = CreateTable(new float[] { 20, 20, 20, 20 }, 4, 0, "none");
                     tblWaitingCharge.SetWidths(new float[] { 20, 20, 20, 20 });
-                    // WaitingTime is text. Empty or null reads as No; otherwise Convert.ToBoolean
-                    // parses it and accepts "True" or "False" in any letter case. "true" shows
-                    // Yes, but "1" or "Y" throws FormatException, which the catch below passes to
-                    // the caller, ending the PDF.
-                    tblWaitingCharge.AddCell(new Phrase($"Waiting Time: " + ((!string.IsNullOrEmpty(item.WaitingTime) && Convert.ToBoolean(item.WaitingTime)) ? "Yes" : "No"), smallNormal));
-                    // An empty or null charge prints as zero in currency form. Other text goes
-                    // through Convert.ToDecimal with the current culture, so "12.5" under en-GB
-                    // prints £12.50, and non-numeric text throws FormatException.
-                    tblWaitingCharge.AddCell(new Phrase("Waiting Time Charge: " + $"{(string.IsNullOrEmpty(item.WaitingTimeCharge) ? (decimal)0 : Convert.ToDecimal(item.WaitingTimeCharge)):C}", smallNormal));
+                    // WaitingTime is text. Empty, null or blank reads as No; True/False, Yes/No,
+                    // Y/N and 1/0 are understood in any letter case. Any other text is printed as
+                    // recorded, so one odd value no longer ends the whole PDF.
+                    tblWaitingCharge.AddCell(new Phrase($"Waiting Time: " + FormatWaitingTime(item.WaitingTime), smallNormal));
+                    // An empty, null or blank charge prints as zero in currency form. Other text
+                    // is parsed with the current culture, so "12.5" or "£12.50" under en-GB
+                    // prints £12.50; text that is not an amount is printed as recorded.
+                    tblWaitingCharge.AddCell(new Phrase("Waiting Time Charge: " + FormatWaitingTimeCharge(item.WaitingTimeCharge), smallNormal));
                     tblWaitingCharge.AddCell(new Phrase($"Customer Order No: " + item.CustomerOrderNo, smallNormal));
                     tblWaitingCharge.AddCell(new Phrase($"Haulier Ref: " + item.HaulierCode, smallNormal));
                     PDFDocument.Add(tblWaitingCharge);
@@ -318,6 +318,54 @@
             }
         }
         /// <summary>
+        /// Reads the recorded waiting-time flag. True/False, Yes/No, Y/N and 1/0 are accepted in
+        /// any letter case and with surrounding spaces; empty, null or blank reads as No. Any other
+        /// text is returned trimmed, as recorded, instead of stopping the PDF.
+        /// </summary>
+        static string FormatWaitingTime(string waitingTime)
+        {
+            if (string.IsNullOrWhiteSpace(waitingTime))
+            {
+                return "No";
+            }
+            string value = waitingTime.Trim();
+            foreach (string yes in new[] { "true", "yes", "y", "1" })
+            {
+                if (string.Equals(value, yes, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Yes";
+                }
+            }
+            foreach (string no in new[] { "false", "no", "n", "0" })
+            {
+                if (string.Equals(value, no, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "No";
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Formats the recorded waiting-time charge in the current culture's currency form.
+        /// Empty, null or blank prints as zero. The text is parsed with the current culture and
+        /// may carry its currency symbol; text that is not an amount is returned trimmed, as
+        /// recorded, instead of stopping the PDF.
+        /// </summary>
+        static string FormatWaitingTimeCharge(string waitingTimeCharge)
+        {
+            if (string.IsNullOrWhiteSpace(waitingTimeCharge))
+            {
+                return $"{(decimal)0:C}";
+            }
+            decimal charge;
+            if (decimal.TryParse(waitingTimeCharge.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out charge))
+            {
+                return $"{charge:C}";
+            }
+            return waitingTimeCharge.Trim();
+        }
+        /// <summary>
         /// Page event handler attached in the constructor. iText calls it as each page starts and
         /// ends and passes in the writer and document it is working with.
         /// </summary>
